The score-band statistics test covers each absent mark ('*', '/' and an empty mark) only once, each in a different column. It never checks that every one of them counts as absent in every column. It also never checks a column that holds no number at all, where every band should be 0 and only the absent count should grow. A mark that is miscounted in just one column, or a column without any number, could break the screen while the test still passes. We want a case that pins down both, using the same unit, grade and radio-button steps as the current test.

The one test in this file stores two units, trade 101 and its paper, and five candidates. It then opens the 成绩统计 screen, picks 单位01 and grade 三级, and clicks bStatistic once with radioButton1 checked and once with radioButton2 checked. The expected rows show how missing marks are handled. In 职业道德 (JiChu 25, 55, '*') the '*' is the one absent. In 职业能力 (ZhuanYe 85, '/', 39.9995) it is the '/'. In 车工 (ShiCao 65, 35, empty) it is the empty mark. So each marker is tested exactly once, and only in one column.

That leaves two gaps, both about invalid or missing input. First, nothing shows that '/' counts as absent in JiChu or ShiCao, or that an empty mark counts as absent in JiChu or ZhuanYe. If the screen handled any marker differently in some column, the current assertion would still pass. Second, each column always has two numeric marks next to its one absent mark. The case where a column has no number at all, so every band must read 0 and qkwj must equal RenShu, is never reached. That is where a statistics routine is most likely to trip, for example by dropping the row, by leaving band cells empty, or by counting an unparsable text as a 0 in area0_30.

I can ground the expected values in the current test. It already shows that each of the three markers becomes one absent and no band, that zero bands show as "0", and that RenShu counts absent candidates as well: 3 with qkwj 1. If I rotate the markers across the three chosen candidates, every column gets each marker once and no number. Candidate 1 has '*', '/', empty. Candidate 2 has '/', empty, '*'. Candidate 3 has empty, '*', '/'. Every row should then read "name 3 3 0 0 0 0 0". Under the old data, 职业道德 reads "3 1 1 0 1 0 0". Under the new data it should read "3 3 0 0 0 0 0", and the other two rows should match that pattern. I keep candidates 4 and 5 with numeric marks of 90 in another grade and another unit. Without them, the filter would not be tested. With them, a 90 leaking into the area80_100 band of any row would show up.

I avoid boundary marks such as 0, 30 or 100 on purpose. Nothing in this test shows whether a 0 is a mark or an absence, or which band gets a value on a bound. Expecting a value there would be a guess, not a check of what the screen promises. The rotated absent markers depend only on behaviour the current test already fixes.

The new test needs exactly the same setup and the same two clicks. Copying about a dozen lines of opening the screen, finding GetInfoWorkplace in GetWorkplacePanel, and selecting unit, grade and radio buttons would be the obvious way the code suggests. But two copies could then drift apart. Instead I move the shared parts into two small helpers next to Candidate and Rows. Units stores the units, the trade and the paper. Run opens the screen, makes the three choices in one UI call, clicks with each radio button, and returns the form with the grid as an out parameter. The comment about setting all three choices in one call moves with that code into Run.

The existing test keeps every check it has. Its five candidates, the assertion on the three rows, the print and preview, and both waits stay as they are. Only the setup and the click sequence become calls to the helpers. The lambdas inside Run capture only its own locals, not the out parameter. So grid is declared in the test and passed out, and Rows and the later waits keep using the test's own f and grid.

The new test only needs to close the screen at the end. It does not print, because the preview path is already covered. It waits for the main window to become visible again, the same way the first test ends. I name it CountsEveryAbsentMarkInEveryColumn and give it one comment that explains the rotation of the markers.

The file header describes what the file checks. It now says there is a second test, so that its summary of "the test" stays true.

In short, the new case pins down three things. Every marker counts as absent in every column. A column with no number still gives a row with all bands at "0". RenShu still counts the absent candidates, while the other-grade and other-unit candidates stay out under both radio buttons.

@@ -3,7 +3,9 @@
  * trade and five candidates, chooses unit 01 and grade 三级 on the screen, and runs the statistics
  * with each of the two radio buttons checked. Candidates 4 and 5 differ from the chosen ones only
  * in grade or unit, so every grid row counts 3. The test then prints, goes through the preview,
- * and closes the screen.
+ * and closes the screen. A second test gives each chosen candidate '*', '/' and an empty mark in
+ * turn, so every column holds all three absent marks and no number, and checks that each row then
+ * counts 3 absent and 0 in every band.
  */
 using System;
 using System.Data;
@@ -35,33 +37,50 @@
                 new[] { "GongZhong", "RenShu", "qkwj", "area0_30", "area30_45", "area45_60", "area60_80", "area80_100" }.Select(c => r.Cells[c].Value))).ToArray());
         }
 
+        // Stores the units 01 and 02, and the trade 101 车工 with its paper.
+        static void Units(Ui ui)
+        {
+            foreach (string u in new[] { "01", "02" })
+                ui.Execute("insert into BelongFor(AllCode,No1Code,No1,No2Code,No2,No3Code,No3,No4Code,No4) values(?,?,?,?,?,?,?,?,?)", u + "00000000", u, "单位" + u, "000", "", "000", "", "00", "");
+            ui.Execute("insert into GongZhong(Xgz,Gzmc,Type,JiShi) values('101','车工','机械',false)");
+            ui.Execute("insert into PaperUnify(PaperCode,PaperName,ExamNoCode,IsUnify) values('101','车工',1,false)");
+        }
+
+        /// <summary>
+        /// Opens the screen, chooses unit 01 and grade 三级, and runs the statistics once with each
+        /// radio button checked; returns the screen and its grid.
+        /// </summary>
+        static PrintResultPersonNum Run(Ui ui, out DataGridView grid)
+        {
+            PrintResultPersonNum f = ui.Open<PrintResultPersonNum>("成绩统计");
+            GetInfoWorkplace w = ui.On(() => f.Controls.Find("GetWorkplacePanel", true)[0].Controls.OfType<GetInfoWorkplace>().First());
+            ComboBox unit = ui.Get<ComboBox>(w, "comboBoxNo1"), grade = ui.Get<ComboBox>(f, "cApplyGrade");
+            grid = ui.Get<DataGridView>(f, "dataGridView1");
+            Button stat = ui.Get<Button>(f, "bStatistic");
+            RadioButton common = ui.Get<RadioButton>(f, "radioButton1"), special = ui.Get<RadioButton>(f, "radioButton2");
+            // Sets all three choices in one UI call, so the first click sees the whole
+            // selection.
+            ui.Do(() => { unit.SelectedIndex = unit.FindStringExact("单位01"); grade.Text = "三级"; common.Checked = true; });
+            ui.Do(() => stat.PerformClick());
+            ui.Do(() => special.Checked = true);
+            ui.Do(() => stat.PerformClick());
+            return f;
+        }
+
         [Fact]
         public void CountsScoreBandsOfUnitAndGradeAndPrints()
         {
             using (Ui ui = new Ui())
             {
-                foreach (string u in new[] { "01", "02" })
-                    ui.Execute("insert into BelongFor(AllCode,No1Code,No1,No2Code,No2,No3Code,No3,No4Code,No4) values(?,?,?,?,?,?,?,?,?)", u + "00000000", u, "单位" + u, "000", "", "000", "", "00", "");
-                ui.Execute("insert into GongZhong(Xgz,Gzmc,Type,JiShi) values('101','车工','机械',false)");
-                ui.Execute("insert into PaperUnify(PaperCode,PaperName,ExamNoCode,IsUnify) values('101','车工',1,false)");
+                Units(ui);
                 Candidate(ui, "1", "0100000000", 3, "25", "85", "65");
                 Candidate(ui, "2", "0100000000", 3, "55", "/", "35");
                 Candidate(ui, "3", "0100000000", 3, "*", "39.9995", "");
                 Candidate(ui, "4", "0100000000", 4, "90", "90", "90");   // other grade
                 Candidate(ui, "5", "0200000000", 3, "90", "90", "90");   // other unit
 
-                PrintResultPersonNum f = ui.Open<PrintResultPersonNum>("成绩统计");
-                GetInfoWorkplace w = ui.On(() => f.Controls.Find("GetWorkplacePanel", true)[0].Controls.OfType<GetInfoWorkplace>().First());
-                ComboBox unit = ui.Get<ComboBox>(w, "comboBoxNo1"), grade = ui.Get<ComboBox>(f, "cApplyGrade");
-                DataGridView grid = ui.Get<DataGridView>(f, "dataGridView1");
-                Button stat = ui.Get<Button>(f, "bStatistic");
-                RadioButton common = ui.Get<RadioButton>(f, "radioButton1"), special = ui.Get<RadioButton>(f, "radioButton2");
-                // Sets all three choices in one UI call, so the first click sees the whole
-                // selection.
-                ui.Do(() => { unit.SelectedIndex = unit.FindStringExact("单位01"); grade.Text = "三级"; common.Checked = true; });
-                ui.Do(() => stat.PerformClick());
-                ui.Do(() => special.Checked = true);
-                ui.Do(() => stat.PerformClick());
+                DataGridView grid;
+                PrintResultPersonNum f = Run(ui, out grid);
                 // The two clicks with different radio buttons leave three rows together, one per
                 // trade row, and each row has one of the three candidates absent.
                 Assert.Equal(new[] { "职业道德 3 1 1 0 1 0 0", "职业能力 3 1 0 0 1 0 1", "车工 3 1 0 1 0 1 0" }, Rows(ui, grid));
@@ -75,5 +94,30 @@
                 ui.Wait(() => ui.Main.Visible ? "" : null, "the main window back");
             }
         }
+
+        [Fact]
+        public void CountsEveryAbsentMarkInEveryColumn()
+        {
+            using (Ui ui = new Ui())
+            {
+                Units(ui);
+                // The chosen candidates take '*', '/' and an empty mark in turn, so every column
+                // holds each absent mark once and no number at all.
+                Candidate(ui, "1", "0100000000", 3, "*", "/", "");
+                Candidate(ui, "2", "0100000000", 3, "/", "", "*");
+                Candidate(ui, "3", "0100000000", 3, "", "*", "/");
+                Candidate(ui, "4", "0100000000", 4, "90", "90", "90");   // other grade
+                Candidate(ui, "5", "0200000000", 3, "90", "90", "90");   // other unit
+
+                DataGridView grid;
+                PrintResultPersonNum f = Run(ui, out grid);
+                // With no number left in a column every band stays 0, and all three candidates
+                // are absent.
+                Assert.Equal(new[] { "职业道德 3 3 0 0 0 0 0", "职业能力 3 3 0 0 0 0 0", "车工 3 3 0 0 0 0 0" }, Rows(ui, grid));
+
+                ui.Do(() => f.Close());
+                ui.Wait(() => ui.Main.Visible ? "" : null, "the main window back");
+            }
+        }
     }
 }
